The poll timer always ticks every five seconds, because that figure is fixed inside `TimerService.SetTimer`. An app that wants its help and info texts to alternate faster, or wants to poll less often, has no way to ask for it.

Let callers read and choose the interval in milliseconds, before the timer is set or afterwards. A running timer should take up a new interval at once, and a stopped one should stay stopped. Choosing the interval already in force should change nothing, and zero or negative values should be rejected. The default stays five seconds and should be available to callers.

`SetTimer` builds its `System.Timers.Timer` with the literal 5000, turns on `AutoReset` and enables it. The `AppTimer` field is private, so no code outside the class can reach the timer's own `Interval` property. The five second rhythm is therefore the only one the service offers, and three comments in `SetTimer` also describe the behaviour in terms of that one figure.

The rhythm matters because it is what users see. The login, patient case and chat view models subscribe to `TimerPollEvent`, and they copy `AppPoll` into a property that switches a help or info text. How long each text stays on screen is thus exactly one tick, and five seconds may be too short for a long text or too long for a brief one.

I want the interval to be a static property, `PollInterval`, next to `AppPoll`. A parameter on `SetTimer` would cover only the moment of creation. Changing the pace later would then mean calling `SetTimer` again, and that method assigns a new timer to `AppTimer` without stopping the previous one, so the old timer would keep ticking beside the new one. It would also put `AppPoll` back to true. A property avoids both effects, and the existing calls to `SetTimer()` need no change.

The property needs its own backing field, `CurrentInterval`, because the choice may come before any timer exists. `SetTimer` then passes that field to the constructor instead of the literal. The field starts at a public constant, `DefaultPollInterval`, which is 5000, so an app that never touches the property keeps its present timing. Making the constant public lets a screen that speeds up the poll go back to the default without repeating the number.

When a timer already exists, the setter also assigns `AppTimer.Interval`. On an enabled timer this restarts the wait: if the last tick was three seconds ago and the interval changes from 5000 to 2000, the next tick comes two seconds after the assignment. On a disabled timer the assignment only stores the value and does not start it, and the new interval applies once the timer is enabled again. That suits the app's use of `StopTimer` and `ResumeTimer`, provided that those two only switch the same instance off and on, which is probably so but worth checking.

Because assigning the interval restarts the wait even when the value is the same, the setter returns early if the value equals `CurrentInterval`. Without that check, a view model that assigns 5000 each time it opens would push the next tick back each time, and with frequent assignments the tick might never arrive. `AppPoll` is left alone in every case, since a change of pace is no reason to switch the text that is on display.

Zero and negative values have to be refused in the setter itself. The `Timer` class rejects them too, but before `SetTimer` runs there is no timer to object, so a bad value would be stored and the exception would only surface later in `SetTimer`, far from the faulty assignment. The setter throws `ArgumentOutOfRangeException` before it stores anything, so the previous interval stays in force. I use `int` for the property because whole milliseconds are precise enough, and every positive `int` is an interval that the timer accepts.

Two examples show the difference. If nobody sets the property, `AppPoll` is true at the start, false at 5 s and true at 10 s, both under the present lines and under the new ones. If `PollInterval` is 2000 before `SetTimer` is called, `AppPoll` turns false at 2 s and true at 4 s, a rhythm that today's literal cannot give. The comments about 5000 ms and about the flips at 5 s and 10 s have to be reworded, because they would hold only for the default.

A test should pin down that `PollInterval` reads 5000 at first, that 0 and -1 throw and leave the earlier value readable, and that a short interval chosen before or after `SetTimer` governs the ticks. It should also check that a change on a stopped timer raises no tick. Since all the state is static, each test has to stop the timer and restore `DefaultPollInterval` when it ends. One limit remains: if `SetTimer` is called twice, the property reaches only the newer timer, and I leave that behaviour of repeated calls as it is.

@@ -4,32 +4,76 @@
     using System.Timers;
 
     /// <summary>
-    /// A repeating poll tick that runs while the timer is enabled.
+    /// A repeating poll tick that runs while the timer is enabled. The time between two ticks
+    /// is PollInterval, which is five seconds unless a caller chooses otherwise.
     /// </summary>
     public static class TimerService
     {
         private static Timer AppTimer;
 
+        /// <summary>
+        /// The poll interval in milliseconds that applies until another one is chosen.
+        /// </summary>
+        public const int DefaultPollInterval = 5000;
+
+        private static int CurrentInterval = DefaultPollInterval;
+
         public static bool AppPoll;
+
+        /// <summary>
+        /// Milliseconds between two ticks. Can be set before SetTimer or at any time after it.
+        /// </summary>
+        /// <remarks>
+        /// On a running timer a new value restarts the wait for the next tick. A stopped timer
+        /// stays stopped and uses the new value once it is resumed. AppPoll is not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int PollInterval
+        {
+            get { return CurrentInterval; }
+            set
+            {
+                // Checked here because there may be no timer yet to reject the value.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be greater than zero.");
+                }
+
+                // Assigning Timer.Interval restarts the wait even for an equal value, so
+                // repeated assignments would keep delaying the next tick.
+                if (value == CurrentInterval)
+                {
+                    return;
+                }
+
+                CurrentInterval = value;
+
+                if (!AppTimer.IsNull())
+                {
+                    AppTimer.Interval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the timer. Interpolling for application events
         /// </summary>
         public static void SetTimer()
         {
-            // Create a timer with a five second interval.
-            AppTimer = new System.Timers.Timer(5000);
+            // Create a timer with the chosen interval, five seconds by default.
+            AppTimer = new System.Timers.Timer(CurrentInterval);
 
             // Hook up the Elapsed event for the timer. 
             AppTimer.Elapsed += OnTimedEvent;
-            // Repeats every 5000 ms. Elapsed is raised on a thread-pool thread, so subscribers
+            // Repeats every PollInterval ms. Elapsed is raised on a thread-pool thread, so subscribers
             // must marshal any UI work.
             AppTimer.AutoReset = true;
 
             // Start the timer
             AppTimer.Enabled = true;
 
-            // AppPoll starts true and flips on each tick: false at 5 s, true at 10 s, and so on.
+            // AppPoll starts true and flips on each tick. With the default interval it is
+            // false at 5 s, true at 10 s, and so on.
             AppPoll = true;
         }
 
